The numeric signatures in `ITbxChannelIterator` are hard to read. Every HRESULT return, time, index and value carries marshalling and direction attributes that only repeat what its C# type and modifier already say. In two methods a parameter's type and name even sit on separate lines. Anyone checking these declarations against the native interface has to look past that noise to find what matters.

Please simplify the signatures so each parameter reads plainly. The native contract must stay exactly as it is: same methods, order, parameter types, sizes, directions and HRESULT returns. Callers should need no change.

The signatures describe a native interface, so what matters in them is parameter order, width, direction and how the result comes back. At present most of that is said twice. `nTime` is a `long` and also `UnmanagedType.I8`, `dValue` is a `double` and also `UnmanagedType.R8`, the two indexes are `int` and also `UnmanagedType.I4`, and each `UInt32` return has a `[return: MarshalAs(UnmanagedType.U4)]` above it. For these primitive types the interop marshaller already uses exactly that representation, so the attributes select nothing.

The direction attributes are the same story. A by-value parameter is in-only without `[In]`, and a `ref` parameter is passed in and out without `[In][Out]`. The `out` parameters already carry no direction attribute and rely on the keyword, so the declarations are inconsistent about which facts get spelled out. The enum parameters go further still: `SearchMode`, `InterpolationMode` and `TimeRegionModeEnum` have no `MarshalAs` at all, which means every lookup method already depends on default marshalling for part of its argument list.

The cost is in reading. `GetNearestValueTime` has five parameters and spends ten lines on them, half of them attributes. In `GetTimeAtValue` and `GetValueAtTime` the type `TimeRegionModeEnum` and the name `eTimeRegionMode` are on different lines, so a quick scan can miscount the arguments. With one parameter per line, each method can be compared with its native counterpart directly.

I considered wrapping the repeated attributes in something shared, but C# has no way to alias a parameter's marshalling short of a wrapper type, and that would alter the signatures callers compile against. Dropping what the defaults already cover is smaller and leaves the managed types alone. I also considered removing `[PreserveSig]`, which looks like more of the same, but it is not redundant: without it the runtime turns failure codes into exceptions and the `UInt32` would be treated as a trailing output argument. `TbxChannel` compares the result of `get_DataBlocks` with `HResults.S_OK`, so that attribute has to stay on every method.

The one `MarshalAs` I keep is `UnmanagedType.Interface` on the `dataBlocks` output. The runtime would probably choose the same thing for an interface type, but that parameter is an object reference with a wrapper and a reference count behind it, not a plain number. Stating it there tells the reader something, and leaving it avoids mixing a question about object marshalling into a cleanup of numeric ones.

Concrete values show why nothing moves across the boundary. If `GetValueAtTime` is called with `nTime` equal to 5000000000, the present declaration passes an eight-byte signed integer because of `I8`; the new one passes the same eight bytes because the type is `long`. If native code writes 1.5 to the output, both forms read it as an eight-byte double into `dValue`. For `FindNearestValueTime`, a `lBlockIndex` of -1 goes in as a pointer to a four-byte integer holding -1 in both forms, and whatever the native side stores there comes back through the same `ref`.

Method order is the other thing that must not shift, since an `IUnknown`-style interface is called by slot. I keep the methods where they are and touch only their attributes and parameter layout. Names, types and `ref` or `out` modifiers also stay, so existing calls compile as before. The only trace is in metadata: reflection over these parameters no longer finds the explicit marshalling and direction attributes. I doubt anything in the program inspects those, but a search for such reflection is a cheap check.

A useful test would put a small managed implementation behind a COM interface pointer and call it through native function pointers, so the values really cross the marshaller. It should pin a time above the 32-bit range, a fractional double, a negative block index that is both read and overwritten, and a failing HRESULT that arrives as a return value and not as an exception. Running it against both the present and the simplified declarations would confirm that they describe the same contract.

@@ -24,7 +24,6 @@
         /// <param name="dataBlocks">a reference to the enumerator</param>
         /// <returns>A HRESULT</returns>
         [PreserveSig]
-        [return: MarshalAs(UnmanagedType.U4)]
         UInt32 get_DataBlocks(
             [MarshalAs(UnmanagedType.Interface)] 
             out ITbxDataBlocks dataBlocks);
@@ -41,17 +40,11 @@
         /// returns the point index in the found block, -1 if not found.  -1 if whole block</param>        
         /// <returns>A HRESULT</returns>
         [PreserveSig]
-        [return: MarshalAs(UnmanagedType.U4)]
         UInt32 FindNearestValueTime(
-            [In][MarshalAs(UnmanagedType.I8)] 
-            long nTime, 
-            [In]
+            long nTime,
             SearchMode eSearchMode,
-            [In]
             TimeRegionModeEnum eTimeRegionMode,
-            [In][Out][MarshalAs(UnmanagedType.I4)] 
-			ref int lBlockIndex,
-            [MarshalAs(UnmanagedType.I4)] 
+            ref int lBlockIndex,
             out int lPointIndex);
 
 		/// <summary>
@@ -64,17 +57,11 @@
 		/// <param name="dValue">the value found</param>
 		/// <returns>A hresult</returns>
 		[PreserveSig]
-		[return: MarshalAs(UnmanagedType.U4)]
 		UInt32 GetNearestValueTime(
-			[In][MarshalAs(UnmanagedType.I8)] 
-			long nTime, 
-			[In]
+			long nTime,
 			SearchMode eSearchMode,
-			[In]
 			TimeRegionModeEnum eTimeRegionMode,
-			[In][Out][MarshalAs(UnmanagedType.I8)] 
 			ref long lFoundTime,
-			[MarshalAs(UnmanagedType.R8)] 
 			out double dValue);
 
 		/// <summary>
@@ -86,16 +73,10 @@
 		/// <param name="nTime">the found time</param>
 		/// <returns>A hr</returns>
 		[PreserveSig]
-		[return: MarshalAs(UnmanagedType.U4)]
 		UInt32 GetTimeAtValue(
-			[In][MarshalAs(UnmanagedType.R8)] 
-			double dValue, 
-			[In]
+			double dValue,
 			InterpolationMode interpolationMode,
-			[In]
-			TimeRegionModeEnum 
-			eTimeRegionMode,
-			[In][Out][MarshalAs(UnmanagedType.I8)] 
+			TimeRegionModeEnum eTimeRegionMode,
 			ref long nTime);
         
 		/// <summary>
@@ -107,16 +88,10 @@
 		/// <param name="dValue">the value at requested time</param>
 		/// <returns>A hresult</returns>
 		[PreserveSig]
-		[return: MarshalAs(UnmanagedType.U4)]
 		UInt32 GetValueAtTime(
-			[In][MarshalAs(UnmanagedType.I8)] 
-			long nTime, 
-			[In]
+			long nTime,
 			InterpolationMode interpolationMode,
-			[In]
-			TimeRegionModeEnum 
-			eTimeRegionMode,
-			[MarshalAs(UnmanagedType.R8)] 
+			TimeRegionModeEnum eTimeRegionMode,
 			out double dValue);
     }
 }
